A measured-value row that holds many members is hard to read. The members box spells out up to 256 captions in one run of text, and past that it drops the rest with no hint that any are missing.

Rows should stay compact. List the first ten members, followed by how many are left out, such as "(+5)". When a row has more than ten members, its right-click menu should offer "Show all members" and, once expanded, "Show fewer members". The full view still stops at 256 but must say how many remain. Switching views must not count as a change to the selection.

The members box gets its text for a multi-member selection from GetCaptionFromMemberSlicer. That method takes the assignables in the first parameter, caps them at 256 with Math.Min, appends each caption and a comma, and strips the trailing separator. The only limit is that cap, so a selection of forty members becomes forty captions in a single string. The row's size is computed from the height of the members box, so long text probably makes a tall row that pushes its neighbours away.

The cap has a second fault. When the array is longer than 256, the loop stops and the string ends as though the list were complete. Someone with 300 members selected reads 256 names and has no way to tell that 44 are missing. A count of what is left out fixes this, and the same count makes a much shorter default view honest, so I treat both as one need.

I settle on ten members for the compact view. A fixed number of captions is easy to explain and to check, and it does not depend on font or width. Cutting the text by pixel width would mean measuring it here, and the result would shift with every resize. The remainder is written as a number in brackets with a plus sign, which needs no translated word. Keeping 256 for the full view leaves today's upper bound in place.

Take twelve members captioned M1 to M12. The present lines give all twelve names joined by commas. The new lines give M1 to M10 and then " (+2)". After the user picks "Show all members", the text is exactly today's twelve names, because the full limit of 256 is not reached and nothing is appended.

Now take 300 members. Today the text is the first 256 captions and nothing more. With the change, the compact view shows ten captions and "(+290)", and the full view shows 256 captions and "(+44)". With three members both views are identical to today: the smaller of three and ten is three, and the suffix is appended only when fewer members are listed than exist.

The user needs a way to switch, and the row already has a context menu holding a single reset item. Opening the full list by clicking the box would compete with the drop-down, so the menu is the natural place. The menu is currently built once in the constructor, when nothing is assigned yet, so it cannot know whether a switch makes sense or which way it should go. I build it at the right click instead. Every row already creates its own menu under the same identifier, so I expect creating it again to be harmless, though the menu host's handling of that should be checked. I keep it in the same field so the instance stays referenced while it is shown.

The switch item appears only when the box lists members and there are more than ten. Offering it for a single member, a variable or a short list would give the user a command that does nothing. To decide this I need to know whether the current assignable is shown as a list. That is so for a slicer carrying the marker caption, and for a custom-group set whose slicer carries it. A small property answers that question, and the menu relies on it.

Switching views has to redraw the text without assigning anything. UpdateEntry cannot do this as it stands: it mixes storing the assignable with choosing the image, padding and text. Calling it again from the menu would also have a side effect for custom groups. The first call writes the marker onto the group's slicer, so if that slicer is a MemberSlicer, a second call takes the earlier branch and swaps the set for its slicer. Expanding a list would then quietly change what the entry holds.

So I split UpdateEntry into two steps. The first decides what to keep, including the swap of a marker-captioned set for its slicer and the marker written onto a custom group. The second derives the text from whatever is kept and can run any number of times. The order of the type checks is preserved: member expressions come first, then slicers, then sets, then variables. An assignable matching several of these therefore resolves as it does now, and one matching none still leaves the text alone.

The image and padding handling is repeated in every branch of UpdateEntry and once more in ClearEntry. Since I am separating the text anyway, I put it in one helper that takes the text and whether a variable is shown. It keeps the existing habit of writing Image and HorizontalPadding only when they differ. ClearEntry still drops the read-only state before it sets the unspecified caption.

Every new assignment starts compact, and clearing the entry resets the view as well. The members editor fills rows through UpdateEntry, so a loaded selection appears compact without that caller doing anything. Remembering the expanded state across selections would be possible, but a list the user has never asked to see in full should not arrive expanded just because the previous one was.

Expanding must not look like an edit. The reset path marks the entry dirty when something was assigned, and its comment says it enables apply so the reset can be committed. The view switch does neither: it flips one flag, refreshes the text and invalidates the row. The assignable stays the same object, so whatever reads the selection later gets the same members in either view. The row's height presumably follows the box as it does after any text change, and that is worth checking by hand with a long list near the bottom of the editor.

The two menu captions are plain English constants. Reset takes its caption from a static field, but the new texts have no resource entry that I know of, and asking for a missing key could fail or show something odd. They can move to resources once entries exist. I also leave the separator removal as it is, so an empty member list behaves exactly as before; that is a separate question from long lists.

Tests should pin the boundaries. Ten members give no suffix and no switch item, while eleven give ten captions, "(+1)" and the item. In the full view, 256 members end without a suffix and 257 end with "(+1)". Beyond that, a test should expand a custom group and confirm that the entry still holds the set, confirm that switching twice restores the compact text and leaves the dirty flag untouched, and confirm that assigning a new selection to an expanded row shows it compact. A variable should still get its image and wider padding, and clearing it should remove both.

@@ -6,7 +6,8 @@
  * member, a member slicer carrying the "MEASURED_VALUE_MEMBERSLICER" marker caption, or a cleared
  * entry, and the entry is marked dirty. An optional filter button builds a descendants slicer in a
  * modal view and assigns the result directly. Layout depends on the parent's shared caption column
- * width and on right-to-left mode.
+ * width and on right-to-left mode. A long member list is shown collapsed, with the number of
+ * members left out; the row's context menu switches between the collapsed and the full list.
  */
 using System;
 using System.IO;
@@ -82,6 +83,21 @@
     internal const int cMembersMinWidth = 100;
     internal const int cSlicerNodeType = 1024;
     internal const int cDefaultMemberType = 512;
+    /// <summary>
+    /// Number of member captions listed in the collapsed and in the expanded members box. Members
+    /// beyond the limit are only counted.
+    /// </summary>
+    private const int cCollapsedMemberCount = 10;
+    private const int cExpandedMemberCount = 256;
+    /// <summary>
+    /// Captions of the context menu item that switches between the two views.
+    /// </summary>
+    private const string cShowAllMembersCaption = "Show all members";
+    private const string cShowFewerMembersCaption = "Show fewer members";
+    /// <summary>
+    /// Rebuilt by BuildContextMenu on every right click, because its items depend on the current
+    /// assignable.
+    /// </summary>
     private PrismCustomContextMenuItems oContextMenu;
     /// <summary>
     /// This class only ever sets this to true: on loading a changed selection, on clearing an
@@ -90,13 +106,14 @@
     private bool oIsDirty;
 
     /// <summary>
-    /// Matched against the clicked menu item's UniqueID in MenuItemClicked; the constructor adds
-    /// only the reset item to the menu.
+    /// Matched against the clicked menu item's UniqueID in MenuItemClicked; BuildContextMenu adds
+    /// only the reset item and, for long member lists, the toggle item to the menu.
     /// </summary>
     internal const string cAssignVariableKey = "MeasuredValueMembersPopup_AssignVariable";
     internal const string cEditVariableKey = "MeasuredValueMembersPopup_EditVariable";
     internal const string cAssignNewVariableKey = "MeasuredValueMembersPopup_AssignNewVariable";
     internal const string cResetEntryKey = "MeasuredValueMembersPopup_ResetEntry";
+    internal const string cToggleMembersKey = "MeasuredValueMembersPopup_ToggleMembers";
     /// <summary>
     /// Null while the entry is unspecified; otherwise a member, member expression, slicer, set or
     /// variable, as set by UpdateEntry.
@@ -124,6 +141,11 @@
     /// the arrow in pressed state.
     /// </summary>
     private bool oIsDroppedDown;
+    /// <summary>
+    /// True while a long member list is shown expanded. It affects only the displayed text and
+    /// falls back to false whenever the entry is assigned or cleared.
+    /// </summary>
+    private bool oShowAllMembers;
 
     static MVMemberEntry() {
       cUnspecifiedCaption = ResourceExtractor.GetString("Prism.Runtime.Common.Resources.UI.QuestionComposition.Editors", "UNSPECIFIED");
@@ -218,9 +240,6 @@
       // the members box position reads it back.
       parent.UpdateMaximalDimension(this.oDimensionCaption.Width);
 
-      this.oContextMenu = new PrismCustomContextMenuItems("MeasuredValueMembersPopup.EntryContextMenu", "MeasuredValueMembersPopup.EntryContextMenu", new EventHandler(this.MenuItemClicked));
-      this.oContextMenu.Add(new PrismContextMenuItem(cResetEntryCaption, cResetEntryKey));
-
       // Row width is the parent width without its scroll bar; height is the members box plus a
       // margin of 2 above and below.
       this.Size = new System.Drawing.Size(parent.Width - parent.ScrollBarLengthInZoomedWorld(), this.oMembersTextElement.Height + cVDistance * 2);
@@ -320,9 +339,10 @@
       }
     }
     /// <summary>
-    /// For marker-captioned slicers, joins the captions of at most the first 256 assignables in the
-    /// first parameter. Each assignable is cast to IMember. Example: members A and B give "A, B, ",
-    /// and the trailing separator is removed to give "A, B".
+    /// For marker-captioned slicers, joins the captions of the first assignables in the first
+    /// parameter: at most 10 while collapsed and at most 256 while expanded. Each assignable is
+    /// cast to IMember. Example: members A and B give "A, B, ", and the trailing separator is
+    /// removed to give "A, B". If members are left out, their number follows, as in "A, B (+5)".
     /// </summary>
     protected string GetCaptionFromMemberSlicer(MemberSlicer ms) {
       //no filter command:
@@ -331,13 +351,18 @@
 
       StringBuilder sb = new StringBuilder();
       IAssignable[] asss = ms.Parameters[0].Value.AsIAssignableArray;
-      int nMembers = Math.Min(asss.Length, 256);
+      int nMembers = Math.Min(asss.Length, this.oShowAllMembers ? cExpandedMemberCount : cCollapsedMemberCount);
       for(int i = 0; i < nMembers; i++) {
         sb.Append((asss[i] as IMember).Caption);
         sb.Append(", ");
       }
 
       sb.Remove(sb.Length - 2, 2);
+      if(nMembers < asss.Length) {
+        sb.Append(" (+");
+        sb.Append(asss.Length - nMembers);
+        sb.Append(")");
+      }
       return sb.ToString();
     }
 
@@ -461,6 +486,59 @@
     }
 
     /// <summary>
+    /// The slicer whose members are listed in the members box, or null when the box shows a single
+    /// caption. The checks follow the same order as RefreshMembersText.
+    /// </summary>
+    private MemberSlicer ListedSlicer {
+      get {
+        if(this.oAssignable is IMemberExpression)
+          return null;
+
+        ISlicer slicer = this.oAssignable as ISlicer;
+        if(slicer == null) {
+          Set s = this.oAssignable as Set;
+          if(s != null && s.IsCustomGroup)
+            slicer = s.Slicer;
+        }
+
+        if(slicer == null || slicer.Caption == null || !slicer.Caption.Equals("MEASURED_VALUE_MEMBERSLICER"))
+          return null;
+        return slicer as MemberSlicer;
+      }
+    }
+
+    /// <summary>
+    /// True when the box lists members and there are more of them than the collapsed view shows.
+    /// </summary>
+    private bool CanToggleMembers {
+      get {
+        MemberSlicer ms = this.ListedSlicer;
+        return ms != null && ms.Parameters[0].Value.AsIAssignableArray.Length > cCollapsedMemberCount;
+      }
+    }
+
+    /// <summary>
+    /// The reset item is always present; the toggle item is added only when it has an effect, and
+    /// its caption names the view it switches to.
+    /// </summary>
+    private void BuildContextMenu() {
+      this.oContextMenu = new PrismCustomContextMenuItems("MeasuredValueMembersPopup.EntryContextMenu", "MeasuredValueMembersPopup.EntryContextMenu", new EventHandler(this.MenuItemClicked));
+      this.oContextMenu.Add(new PrismContextMenuItem(cResetEntryCaption, cResetEntryKey));
+      if(this.CanToggleMembers)
+        this.oContextMenu.Add(new PrismContextMenuItem(this.oShowAllMembers ? cShowFewerMembersCaption : cShowAllMembersCaption, cToggleMembersKey));
+    }
+
+    /// <summary>
+    /// Changes only the displayed text; the assignable, the dirty flag and the apply state stay as
+    /// they are.
+    /// </summary>
+    protected void ToggleMembersClick() {
+      this.oShowAllMembers = !this.oShowAllMembers;
+      this.RefreshMembersText();
+      this.Invalidate();
+    }
+
+    /// <summary>
     /// Clearing also enables apply on the measured-value element so the reset can be committed.
     /// </summary>
     protected void ResetClick() {
@@ -477,13 +555,10 @@
         this.oIsDirty = true;
       }
 
-      if(this.oMembersTextElement.Image != null)
-        this.oMembersTextElement.Image = null;
+      this.oShowAllMembers = false;
       if(this.oMembersTextElement.ReadOnly)
         this.oMembersTextElement.ReadOnly = false;
-      if(this.oMembersTextElement.HorizontalPadding != cDefaultMembersHorizontalPadding)
-        this.oMembersTextElement.HorizontalPadding = cDefaultMembersHorizontalPadding;
-      this.oMembersTextElement.Text = cUnspecifiedCaption;
+      this.ShowMembersText(cUnspecifiedCaption, false);
 
       if(this.oDimensionCaption.Bold)
         this.oDimensionCaption.Bold = false;
@@ -497,56 +572,75 @@
     }
 
     /// <summary>
-    /// Type checks run in order, so an assignable matching several interfaces takes the first
-    /// branch. Each branch restores the image and padding before setting the text.
+    /// Decides what the entry keeps for a given assignable. Only sets are treated specially;
+    /// everything else is kept as it is.
+    /// </summary>
+    private IAssignable ResolveAssignable(IAssignable assignable) {
+      if(assignable is IMemberExpression || assignable is ISlicer || !(assignable is Set))
+        return assignable;
+
+      Set s = assignable as Set;
+      //we treat this great common way: a slicer that contains a member slicer..
+      if(s.Slicer is MemberSlicer && s.Slicer.Caption != null && s.Slicer.Caption.Equals("MEASURED_VALUE_MEMBERSLICER"))
+        return s.Slicer;
+
+      // A custom-group set has its slicer caption overwritten with the marker so its members
+      // are listed, and the set itself is kept.
+      if(s.IsCustomGroup)
+        s.Slicer.Caption = "MEASURED_VALUE_MEMBERSLICER";
+      return s;
+    }
+
+    /// <summary>
+    /// Derives the members text from the current assignable without changing it, so it can be
+    /// called again when only the view changes. Type checks run in order, so an assignable
+    /// matching several interfaces takes the first branch.
+    /// </summary>
+    private void RefreshMembersText() {
+      IAssignable assignable = this.oAssignable;
+      if(assignable is IMemberExpression) {
+        this.ShowMembersText(this.GetCaptionFromMember(assignable as IMemberExpression), false);
+      } else if(assignable is ISlicer) {
+        this.ShowMembersText(this.GetCaptionFromSlicer(assignable as ISlicer), false);
+      } else if(assignable is Set) {
+        Set s = assignable as Set;
+        if(s.IsCustomGroup)
+          this.ShowMembersText(this.GetCaptionFromMemberSlicer(s.Slicer as MemberSlicer), false);
+        else
+          this.ShowMembersText(s.Caption, false);
+      } else if(assignable is IVariable) {
+        this.ShowMembersText(this.GetCaptionFromVariabele(assignable as IVariable), true);
+      }
+    }
+
+    /// <summary>
+    /// Sets image and padding before the text. Variables show the parameter image with wider
+    /// padding so the text clears it; everything else has no image and the default padding.
+    /// </summary>
+    private void ShowMembersText(string text, bool isVariable) {
+      if(isVariable) {
+        if(this.oMembersTextElement.Image == null)
+          this.oMembersTextElement.Image = InformationSharingImages.GetImage(InformationSharingImageTypes.ParameterSmall);
+      } else if(this.oMembersTextElement.Image != null) {
+        this.oMembersTextElement.Image = null;
+      }
+
+      int padding = isVariable ? cVariableHorizontalPadding : cDefaultMembersHorizontalPadding;
+      if(this.oMembersTextElement.HorizontalPadding != padding)
+        this.oMembersTextElement.HorizontalPadding = padding;
+      this.oMembersTextElement.Text = text;
+    }
+
+    /// <summary>
+    /// Stores the assignable, or the slicer that stands for it, and shows its caption. A long
+    /// member list always starts collapsed.
     /// </summary>
     internal void UpdateEntry(IAssignable assignable) {
       if(assignable == null)
         throw new NullReferenceException();
-      this.oAssignable = assignable;
-      if(assignable is IMemberExpression) {
-        if(this.oMembersTextElement.Image != null)
-          this.oMembersTextElement.Image = null;
-        if(this.oMembersTextElement.HorizontalPadding != cDefaultMembersHorizontalPadding)
-          this.oMembersTextElement.HorizontalPadding = cDefaultMembersHorizontalPadding;
-        this.oMembersTextElement.Text = this.GetCaptionFromMember(assignable as IMemberExpression);
-
-      } else if(assignable is ISlicer) {
-        if(this.oMembersTextElement.Image != null)
-          this.oMembersTextElement.Image = null;
-        if(this.oMembersTextElement.HorizontalPadding != MVMemberEntry.cDefaultMembersHorizontalPadding)
-          this.oMembersTextElement.HorizontalPadding = cDefaultMembersHorizontalPadding;
-        this.oMembersTextElement.Text = this.GetCaptionFromSlicer(assignable as ISlicer);
-
-      } else if(assignable is Set) {
-        if(this.oMembersTextElement.Image != null)
-          this.oMembersTextElement.Image = null;
-        if(this.oMembersTextElement.HorizontalPadding != cDefaultMembersHorizontalPadding)
-          this.oMembersTextElement.HorizontalPadding = cDefaultMembersHorizontalPadding;
-        Set s = assignable as Set;
-
-        //we treat this great common way: a slicer that contains a member slicer..
-        if(s.Slicer is MemberSlicer && s.Slicer.Caption != null && s.Slicer.Caption.Equals("MEASURED_VALUE_MEMBERSLICER")) {
-          this.oMembersTextElement.Text = this.GetCaptionFromSlicer(s.Slicer);
-          this.oAssignable = s.Slicer;
-        } else if(s.IsCustomGroup) {
-          // A custom-group set has its slicer caption overwritten with the marker so its members
-          // are listed, and the set itself is kept.
-          s.Slicer.Caption = "MEASURED_VALUE_MEMBERSLICER";
-          this.oMembersTextElement.Text = this.GetCaptionFromMemberSlicer(s.Slicer as MemberSlicer);
-          this.oAssignable = s;
-        }
-        else
-          this.oMembersTextElement.Text = s.Caption;
-
-      } else if(assignable is IVariable) {
-        // Variables show the parameter image with wider padding so the text clears it.
-        if(this.oMembersTextElement.Image == null)
-          this.oMembersTextElement.Image = InformationSharingImages.GetImage(InformationSharingImageTypes.ParameterSmall);
-        if(this.oMembersTextElement.HorizontalPadding != MVMemberEntry.cVariableHorizontalPadding)
-          this.oMembersTextElement.HorizontalPadding = MVMemberEntry.cVariableHorizontalPadding;
-        this.oMembersTextElement.Text = this.GetCaptionFromVariabele(assignable as IVariable);
-      }
+      this.oAssignable = this.ResolveAssignable(assignable);
+      this.oShowAllMembers = false;
+      this.RefreshMembersText();
 
       this.oIsAssigned = true;
 
@@ -628,9 +722,12 @@
     protected override void OnMouseUpOnContainer(MouseEventArgs e) {
       base.OnMouseUpOnContainer(e);
 
-      // A single right click shows the reset menu through the environment's context menu host.
-      if(e.Button == MouseButtons.Right && e.Clicks == 1)
+      // A single right click builds the menu for the current assignable and shows it through the
+      // environment's context menu host.
+      if(e.Button == MouseButtons.Right && e.Clicks == 1) {
+        this.BuildContextMenu();
         this._queryThread.Environment.GetEnvironmentWindow().ContextMenuHost.ShowContextMenu(this.oContextMenu, null);
+      }
     }
 
     /// <summary>
@@ -771,6 +868,7 @@
       switch((sender as PrismContextMenuItem).UniqueID) {
         case cAssignVariableKey: AssignVariableClick(); break;
         case cResetEntryKey: ResetClick(); break;
+        case cToggleMembersKey: ToggleMembersClick(); break;
         case cEditVariableKey: EditVariableClick(); break;
         case cAssignNewVariableKey: AssignNewVariableClick(); break;
       }
